ESDH key agreement always describes the sender's ephemeral public key with an algorithm identifier whose parameters are NULL, so a recipient has to know the domain parameters from elsewhere. Let the code that creates an ESDH agreement choose to send the ephemeral key with its full algorithm description. Agreements created the way they are today must keep producing the same originator information.

When ESDH builds the originator information, it hard-codes the algorithm part: identifier 1.2.840.10046.2.1 with Null.Instance as parameters, next to the encoded ephemeral key in bitString. That is compact, and it works when the recipient takes the domain parameters from its own key. A recipient that wants to decode the originator key on its own has nothing to work with, because the structure carries a number without the group it belongs to. The constructor takes only the factory and the wrap parameters, so nobody creating the object can ask for anything else.

I want this to be a choice made at construction. The form of the originator key is a property of the agreement scheme in use, and the Generate override shares its signature with the abstract method in the base class, so an extra argument there would spread to code that has no interest in it. A second public constructor with a boolean encodeParameters fits. The two-argument constructor stays and passes false, which matters because the ANSI factory creates ESDH with exactly those two arguments and has to keep getting the NULL form.

For the full form I use PKI.EncodePublicKey on agreeKey and do not assemble the parameters by hand. It takes a public key and gives back a SubjectPublicKeyInfo, which is exactly the type originator needs, and it probably derives both identifier and parameters from the key itself. Filling in the parameters beside the hard-coded identifier would mean repeating knowledge about key encoding that belongs elsewhere. It has to be given agreeKey and not publicKey, since the recipient needs the ephemeral key that pairs with the returned privateKey. In this mode bitString goes unused, a small cost I accept to keep the default path as it stands.

Take new ESDH(factory, e). Today its originator has algorithm 1.2.840.10046.2.1, NULL parameters and bitString as the key, and with the option in place it gets precisely the same, because encodeParameters is false. With new ESDH(factory, e, true), which has no equivalent today, the originator is whatever PKI.EncodePublicKey gives for agreeKey, so its parameters should be the real domain parameters. The method still ends by returning privateKey in both cases.

The receiving side is the point to check before anyone turns this on: a reader that expects only the NULL form may refuse the fuller one, which is why the option is off unless requested. A test should pin the default first, comparing the identifier and the NULL parameters with what is sent now. A second test should create the agreement with true, decode the originator without borrowing parameters from the recipient's key, and confirm that a content key wrapped on the sender's side unwraps to the same value on the other.

@@ -122,9 +122,21 @@
 {
     // constructor
     public ESDH(IFactory factory, AlgorithmIdentifier wrapParameters)
+        : this(factory, wrapParameters, false)
+    {
+    }
+    /// <summary>
+    /// When encodeParameters is true, the originator key is sent with its own algorithm identifier
+    /// and domain parameters; otherwise the parameters are NULL and the recipient must know them.
+    /// </summary>
+    public ESDH(IFactory factory, AlgorithmIdentifier wrapParameters, bool encodeParameters)
         : base(factory, wrapParameters)
     {
+        this.encodeParameters = encodeParameters;
     }
+
+    // private data
+    private readonly bool encodeParameters;
 
     // key agreement method 
     protected override CAPI.IPrivateKey Generate
@@ -163,11 +175,19 @@
 		// }
 		//////////////////////////////////////////////////////////////////
 
-		AlgorithmIdentifier algorithmId = new AlgorithmIdentifier(
-			"1.2.840.10046.2.1", Null.Instance);
+		if (encodeParameters)
+		{
+			// кодировать открытый ключ согласования вместе с его параметрами
+			originator = PKI.EncodePublicKey(agreeKey);
+		}
+		else {
+			// параметры не передаются, получатель берет их из своего ключа
+			AlgorithmIdentifier algorithmId = new AlgorithmIdentifier(
+				"1.2.840.10046.2.1", Null.Instance);
 
-		// кодировать информацию об издателе открытого ключа
-		originator = new SubjectPublicKeyInfo(algorithmId, bitString);
+			// кодировать информацию об издателе открытого ключа
+			originator = new SubjectPublicKeyInfo(algorithmId, bitString);
+		}
 
 		// вернуть ключ согласования отправителя
 		return privateKey;
